In the full RC results view, a section that has no result at all is displayed as if it had been flown and scored zero: its overview card reads a red 0%, and its tab shows "0% of" with an elapsed time of 00:00. An instructor cannot tell that apart from a real zero. A section without a result should read N/A, with --:-- for its time, in the HUD orange, on both the overview and its own tab. Sections that do have a result, including a genuine score of 0, must look exactly as they do today.

The results view treats the sections inside fullModeData as optional, and the comment on that field says so: sections may be null, and every reader falls back to a score and time of 0. That fallback keeps the view from failing, but it also turns the absence of a result into a result. Zero is a legitimate score here, so once the fallback is applied nothing on screen distinguishes the two situations.

On the overview, PopulateOverviewSectionCard computes the score as sectionResult?.Score ?? 0, the time the same way, and the passed flag as false when the section is null. It then borrows a mode from the expectedMode argument purely so that the invented zero can be measured against a threshold. The result is always a confident red 0%, which is a verdict about something the data says nothing about.

The section tabs repeat the same mistake in two places. PopulateSectionTab does the fallback for Throttle, Joystick and Combo, and PopulateComboStyleBlock does it again for the blocks that share the Combo presentation. The comment in the listening path even spells out that a null section still shows 0% and 00:00. So correcting only the overview would leave the two screens contradicting each other as soon as the user opens the tab.

Take a null Throttle section as the first example. Today the card text is "0%" in red, and the tab shows "Locked On", "0% of", "(THROTTLE)" in red with 00:00 beside it in green. With the new behaviour the card reads "N/A" in orange, and the tab shows "Locked On", "N/A", "(THROTTLE)" with --:-- beside it, both cards outlined and lettered in orange.

The second example is the one that must not move: a Throttle section that exists with a score of 0 and a time of 45 seconds. Today it gives "0%" in red and 00:45 in green. Under the new lines the section is not null, so the score still goes through GetPercentageColor with its own number and the time still goes through FormatTime. The text and both colors come out the same.

I key the distinction on the section being null, not on its score or time being zero. Checking for zero would be tempting because those values are already at hand, but it would hide a genuinely failed section, which is the worse error of the two. Null is the only signal in these lines that means no result, and every reader already has to consider it.

Another option is to collapse the card of a missing section altogether. I decide against it because a card that silently disappears raises its own question, and because the listening card is already governed by whether the block is included. An included block with no result is worth seeing. Keeping the card in place and saying N/A answers the question directly and leaves the layout alone.

For the color I use hudOrangeBrush, which the view already owns. Green and red both carry a pass or fail meaning on the score text, so neither is honest for a section nobody scored. A new gray would be another HUD color to justify for one state. On the overview the card outline stays green, as the comment there says it does whatever the score; only the text changes.

Once a null section is no longer scored, the expectedMode argument has no work left to do. It exists to choose a threshold for a fabricated zero, and the comment above the listening call says it is used only when the section is null. I drop it from the private method and its five calls, so nobody later wonders why Emergency is passed as Combo. A section that is present still supplies its own Mode, exactly as before.

The two tab paths fill the same two cards with the same statements, differing only in mode and label. Adding the missing case to each copy would invite them to drift, so I let both go through one PopulateScoreAndTimeCards method. PopulateComboStyleBlock keeps its signature and simply passes Combo, which preserves its 30 percent threshold whatever the section's own Mode is. The line that makes the elapsed-time card visible stays in PopulateSectionTab, because the Combo-style path does not do that today and I have no reason to change it.

The wording itself belongs in small helpers next to GetLockedOnLabel. GetScoreText and GetTimeText decide between a real value and N/A or --:--, and GetLockedOnLabel takes the section instead of a bare score so that the middle line can drop the "of" when there is no percentage. That avoids an awkward "N/A of" on the card while still producing three lines, so the card keeps its shape.

PopulateOverviewSectionCard also has a fuller form that shows time and badge. All five calls ask for title and percentage only, so that form is not displayed from here. I still make it consistent: a null section gets --:-- and a NO DATA badge in orange, while a present one keeps PASSED or FAILED from its Passed flag. Leaving a FAILED badge for null there would preserve the same false claim for whoever turns the option on.

From the outside nothing needs to adapt. RCSimulatorView creates this view through its constructor, and that signature is untouched; every method I alter is private. The overall verdict is probably settled by the data object rather than by these cards, so a run with a missing section may well still be reported as failed overall. That is a separate judgement and I leave it where it is.

A test should pin down both sides of the line. For each of the five sections, null has to give N/A in orange on the overview and N/A with --:-- on its tab, and a present section scoring 0 has to keep its red 0%. I would also move from a missing section's tab to a populated one and back, because the tabs share the same cards: each visit must reset text, foreground and border together. The shared method sets all of them every time, so no orange should linger.

@@ -6,6 +6,7 @@
  * SelectTab is the path every tab click takes: it updates tab styling, swaps the overview and
  * section panels and refills the section panel from the matching section of the shared
  * RCFullModeData. Colors come from score thresholds per mode and from limits read from RCSettings.
+ * A section without a result is shown in orange as N/A instead of being scored as 0%.
  * The scroll viewer's maximum height follows the content grid's size.
  */
 using System;
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// Never null after construction; sections inside it may be null and every reader falls
-        /// back to a score and time of 0.
+        /// Never null after construction; sections inside it may be null, and a null section is
+        /// shown as having no result, never as a score and time of 0.
         /// </summary>
         private readonly RCFullModeData fullModeData;
         /// <summary>
@@ -329,18 +330,17 @@
         {
             // Overview cards show only title and percentage, so the time and badge text are
             // collapsed for every section.
-            PopulateOverviewSectionCard(fullModeData.ThrottleSection, RCTrainingMode.Throttle, ThrottleCardBorder, ThrottleScoreText, ThrottleTimeText, ThrottleBadgeText, titleAndPercentOnly: true);
-            PopulateOverviewSectionCard(fullModeData.JoystickSection, RCTrainingMode.Joystick, JoystickCardBorder, JoystickScoreText, JoystickTimeText, JoystickBadgeText, titleAndPercentOnly: true);
-            PopulateOverviewSectionCard(fullModeData.ComboSection, RCTrainingMode.Combo, ComboCardBorder, ComboScoreText, ComboTimeText, ComboBadgeText, titleAndPercentOnly: true);
+            PopulateOverviewSectionCard(fullModeData.ThrottleSection, ThrottleCardBorder, ThrottleScoreText, ThrottleTimeText, ThrottleBadgeText, titleAndPercentOnly: true);
+            PopulateOverviewSectionCard(fullModeData.JoystickSection, JoystickCardBorder, JoystickScoreText, JoystickTimeText, JoystickBadgeText, titleAndPercentOnly: true);
+            PopulateOverviewSectionCard(fullModeData.ComboSection, ComboCardBorder, ComboScoreText, ComboTimeText, ComboBadgeText, titleAndPercentOnly: true);
 
             if (fullModeData.IncludeListeningBlock)
             {
-                // The Combo mode passed for Listening and Emergency is used only when the section
-                // is null; otherwise the section's own Mode picks the color threshold.
-                PopulateOverviewSectionCard(fullModeData.ListeningSection, RCTrainingMode.Combo, ListenCardBorder, ListenScoreText, ListenTimeText, ListenBadgeText, titleAndPercentOnly: true);
-            }
-
-            PopulateOverviewSectionCard(fullModeData.EmergencySection, RCTrainingMode.Combo, EmergencyCardBorder, EmergencyScoreText, EmergencyTimeText, EmergencyBadgeText, titleAndPercentOnly: true);
+                // A block that is included but has no result keeps its card, which then reads N/A.
+                PopulateOverviewSectionCard(fullModeData.ListeningSection, ListenCardBorder, ListenScoreText, ListenTimeText, ListenBadgeText, titleAndPercentOnly: true);
+            }
+
+            PopulateOverviewSectionCard(fullModeData.EmergencySection, EmergencyCardBorder, EmergencyScoreText, EmergencyTimeText, EmergencyBadgeText, titleAndPercentOnly: true);
 
             // The listening summary line is hidden on the overview regardless of data.
             ListeningSummaryText.Visibility = Visibility.Collapsed;
@@ -363,35 +363,38 @@
 
         private void PopulateOverviewSectionCard(
             RCFullModeSectionResult? sectionResult,
-            RCTrainingMode expectedMode,
             Border sectionCardBorder,
             TextBlock scoreText,
             TextBlock timeText,
             TextBlock badgeText,
             bool titleAndPercentOnly = false)
         {
-            // A null section shows as 0% in the expected mode and counts as failed.
-            var mode = sectionResult?.Mode ?? expectedMode;
-            int score = sectionResult?.Score ?? 0;
-            int timeUsed = sectionResult?.TimeUsed ?? 0;
-            bool passed = sectionResult?.Passed ?? false;
-
             // The score color follows the per-mode threshold, separately from the section's Passed
-            // flag: a Throttle score of 65 is red even if Passed is true.
-            var scoreColor = GetPercentageColor(score, mode);
-            var badgeColor = passed ? hudGreenBrush : hudRedBrush;
-
-            scoreText.Text = $"{score}%";
-            scoreText.Foreground = scoreColor;
+            // flag: a Throttle score of 65 is red even if Passed is true. A null section has no
+            // score to judge, so it reads N/A in orange.
+            scoreText.Text = GetScoreText(sectionResult);
+            scoreText.Foreground = sectionResult == null
+                ? hudOrangeBrush
+                : GetPercentageColor(sectionResult.Score, sectionResult.Mode);
 
             timeText.Visibility = titleAndPercentOnly ? Visibility.Collapsed : Visibility.Visible;
             badgeText.Visibility = titleAndPercentOnly ? Visibility.Collapsed : Visibility.Visible;
             if (!titleAndPercentOnly)
             {
-                timeText.Text = FormatTime(timeUsed);
-                timeText.Foreground = hudGreenBrush;
-                badgeText.Text = passed ? "PASSED" : "FAILED";
-                badgeText.Foreground = badgeColor;
+                timeText.Text = GetTimeText(sectionResult);
+                timeText.Foreground = sectionResult == null ? hudOrangeBrush : hudGreenBrush;
+
+                // Without a result there is no verdict to show, neither passed nor failed.
+                if (sectionResult == null)
+                {
+                    badgeText.Text = "NO DATA";
+                    badgeText.Foreground = hudOrangeBrush;
+                }
+                else
+                {
+                    badgeText.Text = sectionResult.Passed ? "PASSED" : "FAILED";
+                    badgeText.Foreground = sectionResult.Passed ? hudGreenBrush : hudRedBrush;
+                }
             }
 
             // The card outline stays green whatever the score; only the text carries the pass or
@@ -474,21 +477,11 @@
             };
 
             var section = GetPrimarySection(tab);
-            int score = section?.Score ?? 0;
-            int timeUsed = section?.TimeUsed ?? 0;
-
-            var lockedColor = GetPercentageColor(score, mode);
-            string modeLabel = GetModeLabel(mode);
 
             // Example: a Throttle score of 75 gives "Locked On\n75% of\n(THROTTLE)" in green,
             // since 75 reaches the 70 threshold.
-            SectionLockedOnText.Text = GetLockedOnLabel(modeLabel, score);
-            SectionLockedOnText.Foreground = lockedColor;
-            SectionLockedOnBorder.BorderBrush = lockedColor;
-
-            SectionElapsedTimeText.Text = "ELAPSED\nTIME\n" + FormatTime(timeUsed);
-            SectionElapsedTimeText.Foreground = hudGreenBrush;
-            SectionElapsedTimeBorder.BorderBrush = hudGreenBrush;
+            PopulateScoreAndTimeCards(section, mode, GetModeLabel(mode));
+
             // Re-shown here since this path fills the elapsed-time card for Throttle, Joystick and
             // Combo tabs.
             SectionElapsedTimeBorder.Visibility = Visibility.Visible;
@@ -514,7 +507,7 @@
         {
             var section = fullModeData.ListeningSection;
             // Locked-on and time cards use Combo's 30 percent threshold; for a null section they
-            // still show 0% and 00:00 before the method returns.
+            // are still filled, with N/A and --:--, before the method returns.
             PopulateComboStyleBlock(section, "COMBO + LISTENING");
             PopulateSectionTargetBias(section);
 
@@ -571,19 +564,28 @@
 
         private void PopulateComboStyleBlock(RCFullModeSectionResult? section, string lockedOnLabel)
         {
-            // Uses Combo's 30 percent threshold whatever the section's own Mode is; null sections
-            // show 0% and 00:00.
-            int score = section?.Score ?? 0;
-            int timeUsed = section?.TimeUsed ?? 0;
-
-            var lockedColor = GetPercentageColor(score, RCTrainingMode.Combo);
-            SectionLockedOnText.Text = GetLockedOnLabel(lockedOnLabel, score);
+            // Uses Combo's 30 percent threshold whatever the section's own Mode is.
+            PopulateScoreAndTimeCards(section, RCTrainingMode.Combo, lockedOnLabel);
+        }
+
+        /// <summary>
+        /// Fills the Locked On and Elapsed Time cards shared by every section tab. Text and colors
+        /// are all set on each call, so nothing from the previously shown tab remains.
+        /// </summary>
+        private void PopulateScoreAndTimeCards(RCFullModeSectionResult? section, RCTrainingMode mode, string lockedOnLabel)
+        {
+            // A null section was never scored, so both cards turn orange instead of showing a red
+            // 0% that would look like a failed attempt.
+            var lockedColor = section == null ? hudOrangeBrush : GetPercentageColor(section.Score, mode);
+            var timeColor = section == null ? hudOrangeBrush : hudGreenBrush;
+
+            SectionLockedOnText.Text = GetLockedOnLabel(lockedOnLabel, section);
             SectionLockedOnText.Foreground = lockedColor;
             SectionLockedOnBorder.BorderBrush = lockedColor;
 
-            SectionElapsedTimeText.Text = "ELAPSED\nTIME\n" + FormatTime(timeUsed);
-            SectionElapsedTimeText.Foreground = hudGreenBrush;
-            SectionElapsedTimeBorder.BorderBrush = hudGreenBrush;
+            SectionElapsedTimeText.Text = "ELAPSED\nTIME\n" + GetTimeText(section);
+            SectionElapsedTimeText.Foreground = timeColor;
+            SectionElapsedTimeBorder.BorderBrush = timeColor;
         }
 
         private void PopulateEmergencySessions(RCFullModeSectionResult? section)
@@ -790,10 +792,24 @@
             };
         }
 
-        private static string GetLockedOnLabel(string modeLabel, int score)
-        {
-            // Produces three lines, for example "Locked On\n42% of\n(COMBO)".
-            return $"Locked On\n{score}% of\n({modeLabel})";
+        private static string GetLockedOnLabel(string modeLabel, RCFullModeSectionResult? section)
+        {
+            // Produces three lines, for example "Locked On\n42% of\n(COMBO)", or
+            // "Locked On\nN/A\n(COMBO)" when the section has no result.
+            string scoreLine = section == null ? GetScoreText(section) : $"{GetScoreText(section)} of";
+            return $"Locked On\n{scoreLine}\n({modeLabel})";
+        }
+
+        private static string GetScoreText(RCFullModeSectionResult? section)
+        {
+            // Only a null section is missing; a recorded score of 0 still reads "0%".
+            return section == null ? "N/A" : $"{section.Score}%";
+        }
+
+        private static string GetTimeText(RCFullModeSectionResult? section)
+        {
+            // The placeholder keeps the MM:SS shape, so the card looks the same size either way.
+            return section == null ? "--:--" : FormatTime(section.TimeUsed);
         }
 
         private SolidColorBrush GetDltColor(double dltScore)
